The document-level lookup of an extended state already prefers wording specific to a document type and code, but other plugins have no supported way to supply such wording, and the extended-state column ignores it anyway. Let plugin code set a label for an extended state of one document type, optionally narrowed to one code, replace it later, or withdraw it by giving an empty label. The column should follow the same type and code rules as the document lookup, so that grid and generated document info agree. Where nothing specific applies, the general label or raw code must still appear.

The lookup that takes a document builds a key from docType, Code and extState, then a shorter one from docType and extState, then falls back to extState alone and finally to the raw code. So the design already expects that the same state may read differently for different kinds of document. What is missing is a proper way to provide those narrower entries from outside, and a column that respects them: formatLine says in its own comment that it uses only extState and skips the document-specific chain.

That second half matters because the document lookup is what several edit plugins use to fill the ДопСтатусОбработки attribute. If a narrower label existed, the generated info would carry it while the grid still showed the general one, and the user would see two descriptions of one state. Adding a way to set labels without touching the column would only make that mismatch easier to reach, so both belong to the same piece of work.

The obvious shortcut is to let plugins write straight into the inherited states dictionary. I don't want that. The table is shared with the base class and filled in two stages, each behind its own flag so that no key is added twice. A plugin that writes early could put a key there before a stage runs, and if that stage fills the table with plain Add calls, as it probably does, initialisation would throw. A small separate dictionary, extLabels, removes the ordering question: labels can be set before or after either stage.

The new method, setExtStateLabel, takes the type, code, state and label as strings. An empty code means the label holds for the whole type. Setting the same combination again replaces the earlier label, and an empty label removes it, which brings back whatever the inherited table says. A missing type or state is rejected with an ArgumentException, since a label without a type would not be specific to anything, and one without a state would attach text to documents whose extended state is blank.

Precedence needs some care. At each of the two narrower levels I ask extLabels first and then states, before moving on to the next level. Searching all of extLabels ahead of states would let a type-wide label beat an inherited entry for an exact code, which contradicts the narrowest-first order. The last step, extState alone, keeps reading only states. A state may itself contain an underscore, so a bare state could otherwise coincide with a key made from a type and a shorter state.

Take a document with docType 7, Code A1 and extState ERROR. Today the document lookup tries 7_A1_ERROR, 7_ERROR and ERROR, while the column goes only by ERROR. Once a plugin sets "Возвращён на доработку" for type 7 with no code, the first key still misses, 7_ERROR is found in extLabels, and both the document lookup and the column return that text. A document of type 8 in the same state misses both narrower keys and gets what ERROR gives, as before.

One effect is visible even if no plugin sets anything: should the inherited table already hold a composite key that matches a document, the column will now show that entry instead of the general one. That is the agreement I am after, but the base entries still have to be checked for such keys so that nobody is surprised. The lookup by bare state string, which the import uses, has no document to go by and stays general.

Tests should pin down a type-wide label, a code-specific label beating it, replacement, withdrawal through an empty label, and the rejected arguments. They should also compare formatLine with the document lookup for the same document, including one with an unknown state, where both return the raw code. Since the table is static, each test has to withdraw the labels it sets.

@@ -2,9 +2,12 @@
  * Adds extended-state labels to the dictionary inherited from VerbosePfrDocStatePlugin and shows a
  * document's extState in its own column. init fills the base states first and then the extended
  * ones, each guarded by its own static flag so no key is added twice. Extended lookups fall back
- * from docType_Code_extState to docType_extState to extState, and finally to the raw code.
+ * from docType_Code_extState to docType_extState to extState, and finally to the raw code. Labels
+ * set for a docType, alone or with a Code, are held in a table of their own and win over the
+ * inherited entry with the same key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MelveLin.GUI;
 using MelveLin.engine;
@@ -68,6 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Labels set for one docType, or for one docType and Code. Kept out of states so that
+        /// filling the shared table never meets a key that is already there.
+        /// </summary>
+        static readonly Dictionary<string, string> extLabels = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets the label of an extended state for one docType. An empty code covers every Code of
+        /// that docType; an empty label withdraws the one set before.
+        /// </summary>
+        public static void setExtStateLabel(string docType, string code, string extState, string label)
+        {
+            if (string.IsNullOrEmpty(docType) || string.IsNullOrEmpty(extState))
+                throw new ArgumentException("docType and extState are required");
+
+            // Same key form as in verboseExtState(doc).
+            string key = docType + "_" + extState;
+            if (!string.IsNullOrEmpty(code))
+                key = docType + "_" + code + "_" + extState;
+
+            if (string.IsNullOrEmpty(label))
+                extLabels.Remove(key);
+            else
+                extLabels[key] = label;
+        }
+
         public static string verboseExtState(IGenericArmDocument doc)
         {
             if (!initializedExt)
@@ -78,10 +107,10 @@
             {
                 string key = doc.docType + "_" + doc.Code + "_" + doc.extState;
                 string res = "";
-                if (states.TryGetValue(key, out res))
+                if (extLabels.TryGetValue(key, out res) || states.TryGetValue(key, out res))
                     return res;
                 key = doc.docType + "_" + doc.extState;
-                if (states.TryGetValue(key, out res))
+                if (extLabels.TryGetValue(key, out res) || states.TryGetValue(key, out res))
                     return res;
                 key = doc.extState;
                 if (states.TryGetValue(key, out res))
@@ -96,9 +125,9 @@
 
         public override string formatLine(object val, IGenericArmDocument doc)
         {
-            // Uses only extState, ignoring val and the document-specific key chain of
-            // verboseExtState(doc).
-            return VerbosePfrExtDocStatePlugin.verboseExtState(doc.extState);
+            // Ignores val: the label follows the document's docType, Code and extState, so the
+            // column agrees with verboseExtState(doc).
+            return VerbosePfrExtDocStatePlugin.verboseExtState(doc);
         }
     }
 }
